The seven Mpfr overloads in mflint that wrap native routines (log2p1, log1mexp, sqr, cube, pow, pow_si and compound_si) each spell out the same sequence: create a result, hand its pointer to the native call, return it. Only the native call differs, yet the rule that the result must exist first is explained in log2p1 alone. Please have that sequence stated and explained in one place, so that each wrapper shows only which routine it calls and with what inputs. Signatures, results and the dynamic overloads must stay as they are.

The seven wrappers share one body. Each declares a local called res, sets it to a new Mpfr, calls a Lib_Mpfr function with res.mpPtr first and the input pointers after it, and returns res. Between sqr and cube the only difference is the name of the native function. Between pow_si and compound_si it is again only the name. The one line that carries information sits between two lines that never vary.

Nothing computes a wrong value today; the trouble is upkeep. The reason for the order of the steps is written as a comment inside log2p1, and the other six bodies depend on the same rule without saying so. Someone who adds a wrapper by copying cube never meets that explanation. If the way a result is prepared ever has to change, the same alteration has to be made seven times, and missing one would be easy.

What varies between the bodies is a single call that needs the result pointer. That suggests a private method, native_result, which takes an Action<IntPtr>, creates the Mpfr, runs the action on its mpPtr and returns the object. Each wrapper then becomes one expression: a lambda that receives the result pointer under the familiar name res and passes it on with the wrapper's own inputs. Action comes from the System namespace, where the IntPtr type already used throughout also lives, so no new import is needed.

I considered delegates shaped after the native signatures instead, one for a result and a single input, another for a result, an input and an int. That would let the native functions be passed by name without a lambda. But the wrappers come in three shapes, since pow takes two Mpfr inputs, so I would need three delegate types and three near-identical helpers, or I would have to leave pow out. That replaces one repetition with a smaller one. A single helper that knows only about the result pointer covers all three shapes.

The return type of the native calls matters for the choice between Action and Func. Today all seven calls stand as bare statements, so whatever they return is dropped. A lambda whose body is a single method call converts to Action<IntPtr> whether that method returns a value or is void. The helper therefore makes no demand on the native declarations, and the dropping of any status value continues. I say so in the helper's summary, because a reader who sees a call as a lambda body might otherwise wonder where the value goes.

Take sqr with an Mpfr holding 3. Under the present lines, a new Mpfr is created, Lib_Mpfr_Square receives its pointer and the pointer of x, and that object comes back, holding 9 if the routine squares as its name says. Under the new lines, sqr builds the lambda, native_result creates the Mpfr and invokes the lambda with res.mpPtr, and Lib_Mpfr_Square receives the same two arguments in the same order. The object returned is the one that was filled, so the caller again gets 9.

The int argument deserves the same check. For pow_si with x holding 2 and n equal to 10, the present code passes the result pointer, x.mpPtr and 10, which should give 1024. The lambda captures x and n and passes exactly those, with n still third. Nothing assigns to x or n in between, and the lambda runs once, before the wrapper returns, so capturing them cannot make the native routine see a different value.

The order of evaluation is worth preserving too. At present the new Mpfr is constructed first and x.mpPtr is read afterwards, as part of the native call. In the new form x.mpPtr is read inside the lambda, which the helper invokes only after constructing the result, so the sequence is the same. If Mpfr is a reference type, as it probably is, a null x fails on the same property read with the same exception, just with a couple more frames in the stack trace. I deliberately do not read the pointers before calling the helper, because that would reverse the two steps.

There is a cost: each call now creates a delegate and a small object for the captured inputs, on top of the Mpfr it already creates. They are short-lived managed objects, and I expect them to be minor beside the creation of an Mpfr and a trip into native code, though I have not measured it. If a tight loop ever showed otherwise, the helper would be the obvious place to look. For now I judge the shorter wrappers to be worth it.

Callers should notice nothing. The names, parameter lists and static return types of all seven methods remain, so a call with a static Mpfr still binds where it does now. The dynamic overloads next to them go on passing their argument through t and calling the same names. The dynamic form of compound_si lives elsewhere in mflint and calls compound_si(t(x), n), which still resolves. The helper is private, so it adds nothing to the public surface, while other parts of the class can adopt it later.

Two pieces of prose need care. The explanation in log2p1 moves into the summary of native_result, where it applies to every wrapper. The opening comment says that each Mpfr overload allocates the result and passes its pointer, which would no longer describe the code accurately, so it should say that the overload names the entry point and inputs while the helper allocates. The helper gets a region of its own after compound_si, because the wrappers sit among public functions.

A test should pin down behaviour rather than structure. I would check sqr of 3, cube of 2, pow of 2 and 10 and pow_si of 2 and 10 against exact values, and compare log2p1, log1mexp and compound_si with known references within a tolerance. It should also confirm that the input is unchanged afterwards and that two calls in a row return distinct objects, since a fresh result for every call is the property that the shared helper now carries for all seven.

@@ -1,8 +1,8 @@
 /*
  * Wraps native routines from ArbPrecNetGCCK8.dll as static methods on mflint that return new Mpfr
  * values: logarithm variants, square, cube, powers and a compound function. Each Mpfr overload
- * allocates a fresh result object and passes its pointer, with the input pointers, to the matching
- * native entry point. The native routine then fills the result in place. Each dynamic overload
+ * names its native entry point and the inputs for it; native_result allocates the fresh result
+ * object, and the native routine fills it in place through its pointer. Each dynamic overload
  * passes its arguments through t and forwards to the method of the same name.
  */
 using System;
@@ -45,62 +45,35 @@
             return log10p1(t(x));
         }
 
-        public static Mpfr log2p1(Mpfr x)
-        {
-            // The result object must exist before the call, since the native routine writes
-            // through res.mpPtr instead of returning a value.
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Log2p1(res.mpPtr, x.mpPtr);
-            return res;
-        }
+        public static Mpfr log2p1(Mpfr x) => native_result(res => Lib_Mpfr_Log2p1(res, x.mpPtr));
 
         public static Mpfr log2p1(dynamic x)
         {
             return log2p1(t(x));
         }
 
-        public static Mpfr log1mexp(Mpfr x)
-        {
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Arb_Log1mexp(res.mpPtr, x.mpPtr);
-            return res;
-        }
+        public static Mpfr log1mexp(Mpfr x) => native_result(res => Lib_Mpfr_Arb_Log1mexp(res, x.mpPtr));
 
         public static Mpfr log1mexp(dynamic x)
         {
             return log1mexp(t(x));
         }
 
-        public static Mpfr sqr(Mpfr x)
-        {
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Square(res.mpPtr, x.mpPtr);
-            return res;
-        }
+        public static Mpfr sqr(Mpfr x) => native_result(res => Lib_Mpfr_Square(res, x.mpPtr));
 
         public static Mpfr sqr(dynamic x)
         {
             return sqr(t(x));
         }
 
-        public static Mpfr cube(Mpfr x)
-        {
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Arb_Cube(res.mpPtr, x.mpPtr);
-            return res;
-        }
+        public static Mpfr cube(Mpfr x) => native_result(res => Lib_Mpfr_Arb_Cube(res, x.mpPtr));
 
         public static Mpfr cube(dynamic x)
         {
             return cube(t(x));
         }
 
-        public static Mpfr pow(Mpfr x, Mpfr y)
-        {
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Pow(res.mpPtr, x.mpPtr, y.mpPtr);
-            return res;
-        }
+        public static Mpfr pow(Mpfr x, Mpfr y) => native_result(res => Lib_Mpfr_Pow(res, x.mpPtr, y.mpPtr));
 
         public static Mpfr pow(dynamic x, dynamic y)
         {
@@ -110,12 +83,7 @@
         /// <summary>
         /// n crosses to native code as a 32-bit int, by value, after the two pointers.
         /// </summary>
-        public static Mpfr pow_si(Mpfr x, int n)
-        {
-            Mpfr res = new Mpfr();
-            Lib_Mpfr_Pow_Si(res.mpPtr, x.mpPtr, n);
-            return res;
-        }
+        public static Mpfr pow_si(Mpfr x, int n) => native_result(res => Lib_Mpfr_Pow_Si(res, x.mpPtr, n));
 
         public static Mpfr pow_si(dynamic x, int n)
         {
@@ -125,10 +93,19 @@
         /// <summary>
         /// Follows the same pattern, and only an Mpfr argument is accepted.
         /// </summary>
-        public static Mpfr compound_si(Mpfr x, int n)
+        public static Mpfr compound_si(Mpfr x, int n) => native_result(res => Lib_Mpfr_Compound_Si(res, x.mpPtr, n));
+        #endregion
+
+        #region Private helper
+        /// <summary>
+        /// Creates a new Mpfr, lets fill write into it and returns it. The object must exist before
+        /// fill runs, since the native routines write through the pointer they are given instead of
+        /// returning the result. Any status value that a native routine returns is discarded.
+        /// </summary>
+        private static Mpfr native_result(Action<IntPtr> fill)
         {
             Mpfr res = new Mpfr();
-            Lib_Mpfr_Compound_Si(res.mpPtr, x.mpPtr, n);
+            fill(res.mpPtr);
             return res;
         }
         #endregion
